Saving an office management-of-change record can silently lose its affected areas and required approvals. If the tab's choices were not available, or a saved value is no longer among them, saving discards rows the user never saw and could not have unticked. Saving should replace only the selections the tab actually offered and leave every other saved row as it was. Unticking an offered item must still remove it.

SetSave begins by assigning a brand new empty list to AttributeDetail, and only afterwards looks at whether there is anything to put back. The very next check tests _affectedAreaList for null, so the code already accepts that the list may not exist when a save happens. In that state nothing is added for the areas, yet the saved rows have already been thrown away. The dialog that owns this tab calls SetSave on it, so what is lost here is probably what gets sent to the service.

The same loss happens more quietly when the lists are present but incomplete. The lists are preselected from the existing AttributeDetail rows, so a row whose TextValue matches no item has nothing to tick. Since rows return only through ticked items, that row vanishes on the next save although the user made no decision about it. The cause is the same in both cases: an absent tick is read as "deselected" even when there was never a box to untick.

The smallest remedy would be to skip the rebuild when a list is null. That covers the missing lists but not the value that has dropped out of the lookups, and it would treat two forms of one fault differently. I prefer to define what the tab owns: a row belongs to it if its TextValue is the identifier of an item in either list. Owned rows are dropped and rebuilt from the ticks as today, and the others are carried over as the same objects, with their attribute and vessel values intact. A null list offers nothing, so it needs no special branch in SetSave itself.

Take saved rows A1 and R1 with both lists null. At present AttributeDetail becomes empty; with the new rule both rows stay. Now take saved rows A1 and OLD, with A1 and A2 offered as areas, and the user unticks A1 and ticks A2. At present only A2 is left. With the new rule OLD is kept, A1 goes because it was offered and unticked, and A2 is added, giving OLD and A2. Carried rows come first, which changes nothing when every saved value is offered.

Calling SetSave twice must not produce duplicates, and it does not: rows made from ticks carry offered identifiers, so the second call drops them before rebuilding. For the same reason a carried row can never share its TextValue with a ticked item. A null AttributeDetail must still come out as a non-null list, because rows are added to it later. Tests should pin down the null lists, the value no longer offered, the unticked item, the null starting value and the repeated call. The header comment describes the rebuild as coming from the selections alone, so it has to mention the carried rows too.

@@ -5,7 +5,8 @@
  * awaiting it; when the lookups arrive, the lists are rebuilt, preselected from the detail's
  * existing AttributeDetail rows, and the stored type is reselected. Selecting a type drives the
  * category list, whether the next review date is enabled, and two detail fields. SetSave must run
- * before the detail is saved, because it rebuilds AttributeDetail from the current selections.
+ * before the detail is saved, because it rebuilds AttributeDetail from the current selections and
+ * the saved rows that neither list offers.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -286,13 +287,39 @@
             return this.IsTabValid;
         }
 
+        /// <summary>
+        /// True when the list has an item with this identifier; a list that was never loaded
+        /// offers nothing.
+        /// </summary>
+        private static bool IsOffered(IEnumerable<MultiSelectDropdownItemViewModel<Lookup>> lookupList, string identifier)
+        {
+            return lookupList != null && lookupList.Any(item => item.Entity.Identifier == identifier);
+        }
+
+        /// <summary>
+        /// Returns the rows whose value is in neither list. The user had no way to untick them, so
+        /// a missing selection says nothing about them. Never returns null.
+        /// </summary>
+        private List<OfficeMOCAttributeDetail> GetUnofferedDetails(List<OfficeMOCAttributeDetail> savedDetails)
+        {
+            if (savedDetails == null)
+            {
+                return new List<OfficeMOCAttributeDetail>();
+            }
+
+            return savedDetails
+                .Where(detail => !IsOffered(_affectedAreaList, detail.TextValue)
+                    && !IsOffered(_approvalRequiredList, detail.TextValue))
+                .ToList();
+        }
+
         public void SetSave()
         {
             if (_managementOfChangeDetail != null && _managementOfChangeDetail.Entity != null)
             {
-                // Selections are rebuilt from scratch on each call, so rows for items that are no
-                // longer selected are dropped.
-                _managementOfChangeDetail.Entity.AttributeDetail = new List<OfficeMOCAttributeDetail>();
+                // Rows for offered items are rebuilt from the selections on each call, so items
+                // that are no longer selected are dropped; rows never offered are carried over.
+                _managementOfChangeDetail.Entity.AttributeDetail = GetUnofferedDetails(_managementOfChangeDetail.Entity.AttributeDetail);
 
                 // Add Affected Areas
                 if (_affectedAreaList != null && _affectedAreaList.Any(area => area.IsSelected))
